The hunting game that follows the herd choice has several endings: catching the caribou, retracing the trail home empty-handed, or losing the hunter. Nothing records which ending a player reached or why. The javelin puzzle in the same chapter already sends an analytics event, but the hunt sends nothing, so there is no way to tell whether players pick the wrong herds, get lost on the way back, or give up tracking. Each finished hunt should send exactly one analytics event with its outcome, the rule that ended it, and a few figures describing the attempt.

The hunt starts in S3064, which resets the cycle counter, the direction and step arrays, continueSearch, WrongWayCount and isComingBack, and then hands control to S3065. From there it can end in a handful of ways. In S3065, reaching cycle 5 with isCorrect set starts the caribou scene S3081. Reaching cycle 5 without it starts the loss scene S3078. In S3074, choosing to stop tracking with a wrong herd plays the 10-steps clip and also goes to S3078. In S3076, the second wrong return leg goes to S3078. Finally, a full retrace of the trail ends in S3077, which sends the player back to the herd list. None of these paths reports anything, while S3048 already sends a "BuildJavelinSkipped" custom event through Analytics, so the platform is wired up and the gap is only in the hunt.

The obvious alternative is to send the event from the scenes themselves: once in S3081, once in S3078 and once in S3077. S3081 is a bad place because it calls SaveGame("S3081"), so every reload of that save would send another "caught" event for a hunt that ended long ago. S3078 is the single loss scene, but it does not know which of three rules brought the player there. Passing the reason into S3078 as a parameter would change the signature of a coroutine that is started by name and would break any start without an argument. Adding a field for the reason would leave state that has to be kept fresh. So I report at the point where each ending is decided: both cycle-5 branches in S3065, the wrong-herd branch in S3074, the second-wrong-leg branch in S3076, and the top of S3077.

One private helper builds and sends the event, mirroring the layout of the S3048 block: an event name constant, a dictionary, and the same Start and End comments. It takes an outcome of "caught", "returned" or "lost", plus a reason string. The payload adds isCorrect (reported as whether big hooves was picked, since only S3063 sets it true), HUNTING_CYCLE, WrongWayCount, continueSearch and the number of whole seconds since the hunt began. That is seven parameters, within what a custom event accepts. The event name is new, so nothing that already reads "BuildJavelinSkipped" is affected.

To measure duration I need a start time. A private float set to Time.time in S3064, next to the other resets, does the job. Every hunt passes through S3064, including the retry that S3078 offers through S3055 and the return to S3055 from S3077. So the start time is always refreshed before the next event can fire. Mathf.RoundToInt and Time both come from UnityEngine, which the file already imports, so no new using line is required.

The timing of HUNTING_CYCLE matters in S3077. S3066 starts S3077 and only then decrements the cycle. Since a coroutine runs synchronously up to its first yield, a report placed before the first line of S3077, ahead of PlayAudio, reads the cycle before the decrement. For a full retrace that value is 0, not -1. In S3076 the cycle is the leg being retraced, because the first wrong leg leaves it unchanged and the second goes straight to S3078. In S3074 it is 3, and both S3065 branches see 5.

I also check that each hunt sends exactly one event. The only way into the return journey is S3074 with isCorrect, then S3080, and S3080 lowers the cycle to 2 before S3065 runs again. So the cycle-3 and cycle-5 tests in S3065 cannot fire while coming back. From there the hunt ends either in S3077 or in S3076 with a count of 2. Going out, the hunt ends either at cycle 5 in S3065 or in the wrong-herd branch of S3074. A player who quits in the middle sends nothing, which is the honest result for an unfinished hunt.

In S3074 the wrong-herd line is currently a single long statement. I split it into separate lines so the report can go first, before the 10-steps clip plays. That way a player who leaves during the clip still counts as a loss. The existing comment above that line still holds, because the branch still plays the clip and then goes to the loss scene.

Consider a player who picks small paws, agrees to keep tracking at cycle 3, and walks two more legs. Today S3065 sees 5 with isCorrect false and starts S3078 silently. Afterwards it first sends outcome "lost", reason "wrongHerdTracked", pickedBigHooves false, huntingCycle 5, wrongWayCount 0 and continuedSearch true, and then starts S3078 exactly as before.

Now take a player with big hooves who stops at cycle 3, retraces legs 2 and 1 correctly, and gets leg 0 wrong twice. Today the second visit to S3076 raises WrongWayCount to 2 and starts S3078. Afterwards the same branch sends "lost", "wrongWayTwice", pickedBigHooves true, huntingCycle 0, wrongWayCount 2 and continuedSearch false just before starting S3078. Had the player matched leg 0, S3077 would send "returned", "retracedHome" with huntingCycle 0.

For the win, a big-hooves player who keeps tracking reaches cycle 5. S3065 sends "caught" with reason "herdFound", then starts S3081, whose save and narration are untouched. Because the report sits in S3065 and not in S3081, loading the S3081 save does not send a second event.

Nothing visible to the player changes. Every branch starts the same coroutine with the same audio in the same order, and the text, buttons and saves stay as they are. The comment on the cycle-5 checks in S3065 still describes the routing correctly. The HG_ button handlers that the puzzle code wires up are untouched.

A test should drive each ending and count the events. There should be one "caught" for a big-hooves hunt that continues to cycle 5, and one "lost" with reason "wrongHerdStopped" for a wrong herd that stops at cycle 3. A single wrong return leg should send nothing, while a second should send one "lost". A correct full retrace should send one "returned" with huntingCycle 0. Finally, a retry after a loss should report seconds counted from the new S3064, not from the first attempt.

@@ -408,6 +408,10 @@
         WrongWayCount = 0; // resets 1-step back counter
 
         isComingBack = false; // when player clicks on wrong direction IY or IN resets isComingBack to false to help identify players destination
+
+        // Every hunt (including a retry from S3078) passes through here, so the duration reported
+        // by ReportHuntOutcome always counts from the current attempt.
+        huntStartTime = Time.time;
         
         StartCoroutine("S3065");
         yield return 0;
@@ -420,8 +424,10 @@
         if (HUNTING_CYCLE == 3 && !continueSearch && !isComingBack){ StartCoroutine("S3072"); yield break; }
         // Reaching cycle 5 counts as a win only when the correct herd (big hooves) was picked in
         // S3063; any other pick reaching cycle 5 goes to the loss scene S3078.
-        if (HUNTING_CYCLE == 5 && isCorrect){ StartCoroutine("S3081"); yield break; }  // step 75
-        if (HUNTING_CYCLE == 5){ StartCoroutine("S3078"); yield break; }
+        // The outcome is reported here rather than in S3081, because S3081 is a save point and a
+        // reload would report the same hunt again.
+        if (HUNTING_CYCLE == 5 && isCorrect){ ReportHuntOutcome("caught", "herdFound"); StartCoroutine("S3081"); yield break; }  // step 75
+        if (HUNTING_CYCLE == 5){ ReportHuntOutcome("lost", "wrongHerdTracked"); StartCoroutine("S3078"); yield break; }
 
         // Going out, direction is asked before steps; coming back, steps are asked before
         // direction, which matches the order the HG_ handlers expect.
@@ -643,6 +649,37 @@
         return null;
     }
 
+    // Time.time when S3064 started the current hunt.
+    private float huntStartTime;
+
+    /// <summary>
+    /// Sends one analytics event when a hunt ends, in the same form as the BuildJavelin event in
+    /// S3048. outcome is "caught", "returned" or "lost"; reason names the rule that ended the hunt.
+    /// Each ending calls this once, before the scene it leads to starts.
+    /// </summary>
+    private void ReportHuntOutcome(string outcome, string reason)
+    {
+
+        //Start: Analytic Event
+        const string eventName = "HuntingGameOutcome";
+        var eventData = new Dictionary<string, object>()
+        {
+
+            {"outcome", outcome},
+            {"reason", reason},
+            {"pickedBigHooves", isCorrect},
+            {"huntingCycle", HUNTING_CYCLE},
+            {"wrongWayCount", WrongWayCount},
+            {"continuedSearch", continueSearch},
+            {"seconds", Mathf.RoundToInt(Time.time - huntStartTime)}
+
+        };
+
+        // Record event
+        Analytics.CustomEvent(eventName, eventData);
+        //End: Analytic Event
+    }
+
     IEnumerator S3072() { // scroll down to STEP 05...
 
         PlayAudio("COMP371");
@@ -674,7 +711,16 @@
 
         // A wrong herd that stops tracking at cycle 3 plays the 10-steps clip and then goes to the
         // loss scene.
-        if (!isCorrect) { PlayAudio("COMP361"); yield return new WaitForSeconds(1f); yield return new WaitUntil(() => isMainPlaying()); StartCoroutine("S3078"); yield break;} // !isCorrect, step 21
+        if (!isCorrect) // !isCorrect, step 21
+        {
+            // Reported before the clip so a player who leaves during it still counts as a loss.
+            ReportHuntOutcome("lost", "wrongHerdStopped");
+            PlayAudio("COMP361");
+            yield return new WaitForSeconds(1f);
+            yield return new WaitUntil(() => isMainPlaying());
+            StartCoroutine("S3078");
+            yield break;
+        }
 
         if (isCorrect) // isCorrect
         {
@@ -743,12 +789,17 @@
         // On the first wrong leg the cycle is left as it is, so S3065 asks for the same return leg
         // again.
         if (WrongWayCount == 2) {
+            ReportHuntOutcome("lost", "wrongWayTwice");
             StartCoroutine("S3078");
         } else {
             StartCoroutine("S3065");
         }
     }
     IEnumerator S3077(){ // "I still made it."
+
+        // Runs before the first yield, so S3066 has not yet lowered HUNTING_CYCLE and the event
+        // reports cycle 0 for a full retrace.
+        ReportHuntOutcome("returned", "retracedHome");
 
         PlayAudio("COMP373");
         StartCoroutine("DelayedStopLoop");
